When one upgrade result panel is filled more than once, it can mix up two results. If a role bless with names and an unlocked skill is followed by a partner or god utensil level-up, the earlier names and skill line stay on screen next to the new heads. A bless or break result that comes without names also leaves the previous ones up. The panel should show only the names and skill text that belong to the result it was last filled with. Complete results should otherwise look as they do now, and incomplete bless or break data should still change nothing.

ResetData is the one entry point that fills this panel, and it switches on EResultType. Each branch writes the parts it cares about and leaves everything else alone. That is fine for a panel that is filled exactly once, but nothing in the method ties it to a single use. It is public, it takes the type as an argument, and it can be called again with a different type on the same component.

The trouble is in what the branches do not touch. The PartnerLvlUp branch sets the two heads and the title and says nothing about m_preName, m_curName or m_unlockSkill. The GodUtensilLvlUp branch finishes its head loop, sets the title and also leaves those labels alone. The bless branch and the default branch are the only ones that activate the name labels, and neither of them ever deactivates them: their condition on both labels and m_Name has no else.

A concrete sequence shows it. Say the panel is filled as RoleBlessLvlUp with names "Lynx" and "Lynx II" and the skill text "Skill: Roar". Both name labels become active, and so does the skill label. Now it is filled as PartnerLvlUp with two heads. Under the present lines the heads and the title are rewritten, but "Lynx", "Lynx II" and "Skill: Roar" are still active, describing an upgrade that is no longer the one on screen. With the new lines the three labels are inactive after the second call.

A second sequence stays within the types that do use names. A bless with "Lynx" and "Lynx II" is followed by a BreakLvlUp whose m_Name is null. Today the condition fails, the block is skipped, and the old names remain under "BREAKUP_TITLE". The skill label does not have this problem, because both branches already hide it when m_UnlockSkill is null. So the names need the same two-sided treatment that the skill text already gets.

The cause is partly the shape of the code. The bless branch and the default branch are the same steps written twice, and the only real difference is the title id, "GODUP_TITLE" against "BREAKUP_TITLE". If I only add the missing else, I have to add it in both copies and keep them in step from then on. I would rather fold the two into one case, with RoleBlessLvlUp and default sharing a body and the title chosen from _type. BreakLvlUp and any unknown value still get the break title, as they do now.

The plain head loop exists three times as well: in the partner branch and in both of the branches I am merging. It becomes SetHeads, which keeps the check that skips a missing m_HeadImg entry. The god utensil loop does not join it. As its comment says, it sets icon, frame and stars directly instead of through SetData, so pushing it through the same helper would change what it draws.

The simplest alternative is to hide all three labels at the very top of ResetData and let each branch show what it has. I decide against it for two reasons. Bless and break return early when _data is null or holds fewer than two heads, and at present such a call leaves the panel untouched; hiding first would half-clear it. It would also switch labels off and on again within one call whenever two results with names follow each other, which is needless work for the widgets.

Instead the decision sits where the names are handled. SetNames takes the names and the head data; when either label or the names are missing it hides whichever labels exist and returns, and otherwise it writes text and quality color and activates both. The show path keeps the present order, with text and color set before activation, and each name still takes its color from its own head.

For the partner and god utensil results I add HideNamesAndSkill, called once the heads are set. It ignores any m_Name the data carries, and that matters for god utensils: their names are passed in with values like "Sword+2" and feed the frame, but they are not displayed. The existing tests pass names for that type and expect the previous name label to be inactive, so showing names whenever they are present would be wrong.

Null labels need some care. The present name code accepts a panel without name labels, and the partner and god utensil branches never touch m_unlockSkill, so a panel built only for those types may well leave it unassigned. Hiding it without a check could turn a working call into an exception. HideLabel therefore skips a missing label. In the merged case I leave the skill handling alone, so I am not changing what that case demands of its panel.

One small consequence is worth stating: if only one of the two name labels is assigned, the names are not shown today, and the assigned label keeps whatever state it had. With the new lines that label is hidden on a bless or break result. I think that is right, since a lone label cannot belong to a name pair the panel refuses to show.

The checks on _data stay exactly where their behavior matters. The merged case still returns for null data or fewer than two heads before it touches a head, a label or the title, and such a call also never reaches AddGridItem. The partner case still reads _data without those checks. I am not extending the guards to it, because that is a separate question from stale labels.

There is one neighbouring matter I leave alone. The god utensil branch writes directly to parts of the head images, and a later partner or bless fill goes through SetData on the same heads. SetData probably overwrites most of that, but whether it restores everything still has to be checked in UIHeadImg. If it does not, the remedy probably belongs there and not in this panel.

A test should fill one panel twice. After a bless with names and a skill, a partner fill and a god utensil fill should each leave all three labels inactive, the latter even when names are supplied. A bless followed by a break without names should hide both name labels and show the break title. A bless followed by a break with only one head should leave names, skill and title as the first call set them. The existing single-fill expectations for bless and break, names in order and the title per type, should hold as they stand.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an upgrade. ResetData fills two head images, title, before and after names
- * and an unlocked skill label according to EResultType, then hands the attribute change rows to
- * m_AttrChange. The OK button, wired in Awake, calls m_delegateClose, which the owner assigns.
+ * and an unlocked skill label according to EResultType, hides the labels a result does not use,
+ * and hands the attribute change rows to m_AttrChange. The OK button, wired in Awake, calls
+ * m_delegateClose, which the owner assigns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,10 @@
 		public UIHeadImg.PartnerData[] m_HeadImgData;
 		public List<string[]> m_strAtrrChage;
 
+		// Displayed by RoleBlessLvlUp and BreakLvlUp. GodUtensilLvlUp only takes the frame level
+		// from it.
 		public string[] m_Name;
+		// Displayed by RoleBlessLvlUp and BreakLvlUp, ignored by the other types.
 		public string m_UnlockSkill;
 		public ResultData(UIHeadImg.PartnerData[] _HeadImgData, List<string[]> _strAtrrChage, string[] _Name = null, string _UnlockSkill = null)
 		{
@@ -44,6 +48,7 @@
 	public UIRenderQueue m_Effect;
 
 	public UILabel m_TitleUp;
+	// The names and the skill are hidden when the current result does not show them.
 	public UILabel m_preName;
 	public UILabel m_curName;
 	public UILabel m_unlockSkill;
@@ -67,7 +72,9 @@
 	}
 
 	/// <summary>
-	/// m_HeadImg needs at least two entries.
+	/// m_HeadImg needs at least two entries. The same panel can be filled again with any type: names
+	/// and skill of the earlier result are replaced or hidden. Incomplete data for RoleBlessLvlUp or
+	/// BreakLvlUp leaves the panel as it is.
 	/// </summary>
 	public void ResetData(ResultData _data, EResultType _type)
 	{
@@ -75,12 +82,9 @@
 		{
 			case EResultType.PartnerLvlUp:
 				// This case reads _data and two head entries without the null and length checks of
-				// the later cases.
-				for (int i = 0; i < 2; ++i)
-				{
-					if (m_HeadImg[i] != null)
-						m_HeadImg[i].SetData(_data.m_HeadImgData[i]);
-				}
+				// the last case.
+				SetHeads(_data.m_HeadImgData);
+				HideNamesAndSkill();
 
 				m_TitleUp.text = LogicHelper.GetUIStringById("GODUP_TITLE");
 				break;
@@ -111,35 +115,25 @@
 						m_HeadImg[i].m_StarLv.SetStarLvVisible(0);
 					}
 				}
+				// m_Name only feeds the frame above, it is not displayed for this type.
+				HideNamesAndSkill();
 
 				m_TitleUp.text = LogicHelper.GetUIStringById("GODUP_TITLE");
 				break;
+			// BreakLvlUp and any other value take the same steps as RoleBlessLvlUp. Only the title
+			// string differs.
 			case EResultType.RoleBlessLvlUp:
+			default:
 				{
 					if (_data == null)
 						return;
 					if (_data.m_HeadImgData.Length < 2)
 						return;
-					for (int i = 0; i < 2; ++i)
-					{
-						if (m_HeadImg[i] != null)
-							m_HeadImg[i].SetData(_data.m_HeadImgData[i]);
-					}
-
-					// The names show only when both labels and m_Name exist. Each name is colored
-					// by the quality of its own head.
-					if (m_preName != null && m_curName != null && _data.m_Name != null)
-					{
-						m_preName.text = _data.m_Name[0];
-						m_preName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[0].m_color, true);
-						m_curName.text = _data.m_Name[1];
-						m_curName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[1].m_color, true);
-
-						NGUITools.SetActive(m_preName.gameObject, true);
-						NGUITools.SetActive(m_curName.gameObject, true);
-					}
-
-					m_TitleUp.text = LogicHelper.GetUIStringById("GODUP_TITLE");
+					SetHeads(_data.m_HeadImgData);
+					SetNames(_data.m_Name, _data.m_HeadImgData);
+
+					string titleId = _type == EResultType.RoleBlessLvlUp ? "GODUP_TITLE" : "BREAKUP_TITLE";
+					m_TitleUp.text = LogicHelper.GetUIStringById(titleId);
 
 					// The skill label is shown with text when one is given and hidden otherwise.
 					if (_data.m_UnlockSkill != null)
@@ -153,50 +147,60 @@
 					}
 				}
 				break;
-			// BreakLvlUp and any other value take the RoleBlessLvlUp steps, but with the
-			// "BREAKUP_TITLE" string.
-			default:
-				{
-					if (_data == null)
-						return;
-					if (_data.m_HeadImgData.Length < 2)
-						return;
-					for (int i = 0; i < 2; ++i)
-					{
-						if (m_HeadImg[i] != null)
-							m_HeadImg[i].SetData(_data.m_HeadImgData[i]);
-					}
-
-					if (m_preName != null && m_curName != null && _data.m_Name != null)
-					{
-						m_preName.text = _data.m_Name[0];
-						m_preName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[0].m_color, true);
-						m_curName.text = _data.m_Name[1];
-						m_curName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[1].m_color, true);
-
-						NGUITools.SetActive(m_preName.gameObject, true);
-						NGUITools.SetActive(m_curName.gameObject, true);
-					}
-
-					m_TitleUp.text = LogicHelper.GetUIStringById("BREAKUP_TITLE");
-
-					if (_data.m_UnlockSkill != null)
-					{
-						m_unlockSkill.text = _data.m_UnlockSkill;
-						NGUITools.SetActive(m_unlockSkill.gameObject, true);
-					}
-					else
-					{
-						NGUITools.SetActive(m_unlockSkill.gameObject, false);
-					}
-				}
-				break;
 		}
 
 		// The early returns above skip this, so no attribute rows are added for incomplete data.
 		m_AttrChange.AddGridItem(_data.m_strAtrrChage);
 	}
 
+	void SetHeads(UIHeadImg.PartnerData[] _heads)
+	{
+		for (int i = 0; i < 2; ++i)
+		{
+			if (m_HeadImg[i] != null)
+				m_HeadImg[i].SetData(_heads[i]);
+		}
+	}
+
+	/// <summary>
+	/// The names show only when both labels and _names exist, and are hidden otherwise. Each name is
+	/// colored by the quality of its own head.
+	/// </summary>
+	void SetNames(string[] _names, UIHeadImg.PartnerData[] _heads)
+	{
+		if (m_preName == null || m_curName == null || _names == null)
+		{
+			HideLabel(m_preName);
+			HideLabel(m_curName);
+			return;
+		}
+
+		m_preName.text = _names[0];
+		m_preName.color = UILogicHelper.GetQualityColor(_heads[0].m_color, true);
+		m_curName.text = _names[1];
+		m_curName.color = UILogicHelper.GetQualityColor(_heads[1].m_color, true);
+
+		NGUITools.SetActive(m_preName.gameObject, true);
+		NGUITools.SetActive(m_curName.gameObject, true);
+	}
+
+	/// <summary>
+	/// For the types that display neither, so nothing of an earlier result stays visible.
+	/// </summary>
+	void HideNamesAndSkill()
+	{
+		HideLabel(m_preName);
+		HideLabel(m_curName);
+		HideLabel(m_unlockSkill);
+	}
+
+	// A panel may leave out labels that its result types do not use.
+	void HideLabel(UILabel _label)
+	{
+		if (_label != null)
+			NGUITools.SetActive(_label.gameObject, false);
+	}
+
 	void Start()
 	{
 	}
